The start-up tests promise more than they check. The unreadable-data-file test says the file is "left as it is" and that a seed beside the program is "only copied". It never tries an unreadable file while a seed is present. It also accepts any seed file that still contains "Seeded", even if that file was rewritten. The failed-save test checks the message but not that the unsaved edit survives for a later save. The partial-file test checks only one field of the category it kept. Tighten these checks so they hold the code to what the test names claim.

The start-up tests cover four things. The sidebar views, loading a partial data file, protecting an unreadable data file together with seeding from a file beside the program, and reporting a save that cannot write. Each test name makes a specific promise. In three of the four, the assertions are looser than that promise, so the code could break the promise and the test would still pass.

Take the unreadable-file test first. It writes the first 500 characters of a valid data file back over the file. It expects Repository.Initialize to throw IOException and leave those characters in place. At that point no seed file exists yet; the seed is written only after the data file has been deleted. The dangerous situation is an unreadable data file with a seed sitting next to the program. A start-up path that treats a broken file like a missing one would copy the seed over the user's damaged but recoverable data. The current lines never set that up, so the claim "left as it is" is only checked when there is nothing that could replace the file.

I want to keep the existing no-seed check exactly as it is, so I am not dropping any case. Right after it, I write the seed file and call Initialize again while the half file is still on disk. The call must throw IOException again, and the data file must still equal the half string. Only then do I delete the data file and let Initialize seed from the program folder. I keep the try/finally starting as soon as the seed file exists, as it already does. That way a failing assertion in the new section still cleans up the seed file and cannot leak into other tests.

The second half of that test says the seed is "only copied". Today the check is Assert.Contains("Seeded", File.ReadAllText(App.SeedFile)). Suppose initialisation rewrote the seed file with default settings, offices and licence fields filled in. The category name would still be "Seeded", so the check would pass, yet the seed would no longer be the file that was shipped. I keep the seed JSON in a local string and compare the file's text with it exactly after the save. That is the only reading of "only copied" that means anything.

Also, the copy itself is never checked before a save happens. The only on-disk check today comes after Repository.SaveDatabase, so a seed that lived only in memory would look the same. I assert App.OnDisk().Categories.Single().Name equals "Seeded" straight after Initialize. That shows the data file was created from the seed during start-up, and that the later "Changed" really replaced it. The seed's ServerUrl still points at a free local port as before, so the seeded load does not reach a real server.

The partial-file test writes a category with Id "c1", Code "X", Name "Kept" and Active true, then checks only Name. A loader that merges defaults into a partial file could easily reset Code or Active to their defaults while keeping the name. I add checks that the single category still has Id "c1", Code "X" and Active true. The assertions about default settings, offices and the trial state stay as they are. The licence lines are not part of this work.

The failed-save test replaces the data file with a directory of the same name and calls SaveDatabase inside a Modals scope that answers "OK" and records the message. It then checks that the message starts with "The data could not be saved to " followed by the path. What it does not check is the point of telling the user: the change should survive so it can be saved once the problem is gone. I set Repository.DB.Settings.OfficeName to "Riverside Sub Office" before the failing save. After the finally block removes the directory, I call SaveDatabase again outside any Modals scope, so a second failure would surface instead of being answered. Once App.Run returns, I assert that App.OnDisk().Settings.OfficeName is "Riverside Sub Office". The existing StartsWith check on said.Single() stays. Because said must still hold exactly one entry, the retry must succeed quietly.

Two example inputs under the present lines and the new ones. First, the half file with a seed present. Today this state is never reached. Under the new lines, a loader that copies the seed over a broken file fails the Assert.Equal(half, ...) inside the try. Second, a loader that writes defaults back into the seed during Initialize. Today Contains("Seeded") passes because the name is untouched. Under the new lines, Assert.Equal(seed, ...) fails because the seed text has grown.

Some edge cases need care. Directory.Delete is non-recursive, so if the failed save left a temporary file inside the directory, the finally would throw. That was already true and is not something I change. The retry save happens inside the App.Run callback, so it runs while the form is alive, the same as the original save. App.OnDisk is read after Run, and by then the data file exists again.

Nothing outside the test file has to change. If any new assertion fails, that points to a real gap in Repository's start-up or save handling, which is exactly what these tests are meant to catch.

@@ -44,6 +44,9 @@
         Repository.Initialize();
 
         Assert.Equal("Kept", Repository.DB.Categories.Single().Name);
+        Assert.Equal("c1", Repository.DB.Categories.Single().Id);
+        Assert.Equal("X", Repository.DB.Categories.Single().Code);
+        Assert.True(Repository.DB.Categories.Single().Active);
         Assert.False(string.IsNullOrWhiteSpace(Repository.DB.Settings.OfficeName));
         Assert.False(string.IsNullOrWhiteSpace(Repository.DB.Settings.SignatoryName));
         Assert.Null(Repository.DB.Settings.ServerUrl);
@@ -62,14 +65,19 @@
         Assert.Throws<IOException>(() => Repository.Initialize());
         Assert.Equal(half, File.ReadAllText(App.DataFile));
 
-        File.Delete(App.DataFile);
-        File.WriteAllText(App.SeedFile, "{\"Settings\":{\"ServerUrl\":\"http://localhost:" + App.FreePort() + "\"},\"Categories\":[{\"Id\":\"c1\",\"Name\":\"Seeded\"}]}");
+        string seed = "{\"Settings\":{\"ServerUrl\":\"http://localhost:" + App.FreePort() + "\"},\"Categories\":[{\"Id\":\"c1\",\"Name\":\"Seeded\"}]}";
+        File.WriteAllText(App.SeedFile, seed);
         try
         {
+            Assert.Throws<IOException>(() => Repository.Initialize());
+            Assert.Equal(half, File.ReadAllText(App.DataFile));
+
+            File.Delete(App.DataFile);
             Repository.Initialize();
+            Assert.Equal("Seeded", App.OnDisk().Categories.Single().Name);
             Repository.DB.Categories[0].Name = "Changed";
             Repository.SaveDatabase();
-            Assert.Contains("Seeded", File.ReadAllText(App.SeedFile));
+            Assert.Equal(seed, File.ReadAllText(App.SeedFile));
             Assert.Equal("Changed", App.OnDisk().Categories.Single().Name);
         }
         finally { File.Delete(App.SeedFile); }
@@ -82,6 +90,7 @@
         var said = new List<string>();
         App.Run(form =>
         {
+            Repository.DB.Settings.OfficeName = "Riverside Sub Office";
             File.Delete(App.DataFile);
             Directory.CreateDirectory(App.DataFile);
             try
@@ -90,7 +99,9 @@
                     Repository.SaveDatabase();
             }
             finally { Directory.Delete(App.DataFile); }
+            Repository.SaveDatabase();
         });
         Assert.StartsWith("The data could not be saved to " + App.DataFile, said.Single());
+        Assert.Equal("Riverside Sub Office", App.OnDisk().Settings.OfficeName);
     }
 }
